Search over a network share ignores the setting that decides whether hidden items are shown. A hidden file turns up in search results even when hidden items are switched off, and so does an ordinary file that sits inside a hidden folder. Users are therefore shown entries they never meet when browsing.

Search should follow the same ShowHiddenItems setting. When it is off, leave out results that are hidden themselves or that lie in a hidden folder beneath the searched one. Searching directly inside a hidden folder must still work, and with the setting on, results stay as they are.

ToODataSearchFeed asks _fileUtility for the search results, converts each one with ToOData and puts every converted item into the feed. Nothing between the conversion and feed.Add looks at whether the entry is hidden. The comment above the method says so outright: unlike ToODataFeed, hidden entries are not filtered out. The information is already to hand, because both the folder and the file branch of ToOData set IsHidden from the entry's Hidden attribute, yet search makes no use of it. An administrator who switches hidden items off therefore gets that choice respected in one kind of feed and ignored in the other.

Testing IsHidden on the converted item would be the shortest answer, but it covers only half the case. A recursive search reaches down into subfolders, and a file inside a hidden folder usually does not carry the Hidden flag itself. Someone browsing with hidden items off would not see that folder in its parent's listing, so they would not normally come across the file. For search to agree with browsing, I have to consider the folders between the result and the folder being searched as well as the result itself.

So I want a check that starts with the result and walks up through its parents until it meets the searched folder, answering true as soon as something hidden is found. The searched folder itself is deliberately not tested. If a caller searches directly inside a hidden folder, they have already chosen to be there, and returning nothing would be surprising. Reading attributes touches the share, so the walk runs inside _authService.RunImpersonated, the way the other file-system reads in this class do.

Take a recursive search of C:\share with the setting off, and three results: C:\share\a.txt, which is plain; C:\share\c.txt, which is hidden; and C:\share\old\b.txt, a plain file in a hidden folder. Under the present lines all three go into the feed. Under the new lines a.txt stays, because its parent is the searched folder and the walk ends at once. c.txt is dropped on its own flag, and b.txt is dropped when the walk tests old. If the search starts at C:\share\old instead, b.txt is kept, since its parent equals the searched folder.

The stopping test needs some care. I normalise the searched path through DirectoryInfo, trim trailing separators on both sides and compare without regard to case, so C:\Share\ and C:\share count as the same place. The walk also ends at any folder without a parent and never tests it, because a drive root can carry the Hidden flag and would otherwise condemn everything below it. If the search utility returned paths in a different form from the folder it was given, the walk would carry on past the searched folder; it probably returns them under the same path, but that still has to be checked.

I keep the conversion ahead of the filter. A conversion error stops the whole search today, and checking hidden state first could quietly skip an entry that now raises an error. The price is converting a few items that are then thrown away, which I accept in order to leave the error behaviour alone. The filter does run before CreateFeed, so whatever filtering and paging happens there works on the visible results only, and a page is not left short by entries removed afterwards.

The attribute test itself is written out twice in ToOData, and the walk would make a third copy. I move it into one small helper so that the IsHidden value on an item and the search filter cannot drift apart. The expression is unchanged, so the upload services that create a serializer and call ToOData directly get the same IsHidden value as before. The public signature of the search method also stays put, which matters because the class is registered behind INetworkShareSerializer. The comment on the search method has to change too, since its last clause becomes false.

Tests should pin down the three results above with the setting off, and the same three all returned with it on. Beyond that I would cover a search rooted in a hidden folder, a searched path with a trailing separator, a hidden folder two levels above a result, and a hidden folder that is itself a match. One more should confirm that a failing conversion still ends the search.

@@ -184,7 +184,7 @@
 
                 odataItem = new Folder(encryptedItemId, context)
                 {
-                    IsHidden = (fileItem.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden,
+                    IsHidden = HasHiddenAttribute(fileItem),
                 };
                 // parent feeds both GetPath and the Parent expansion, and it is null at a
                 // file-system root.
@@ -285,7 +285,7 @@
                 // bytes gives 0.
                 odataItem = new File(encryptedFileId, context)
                 {
-                    IsHidden = (fileItem.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden,
+                    IsHidden = HasHiddenAttribute(fileItem),
                     FileSizeBytes = file.Length,
                     FileSizeInKB = (int)(file.Length / 1024)
                 };
@@ -685,22 +685,64 @@
 
     /// <summary>
     /// Converts search results with no known roots, so each item's path comes out empty. Unlike
-    /// ToODataFeed, a conversion error stops the whole search, and hidden entries are not filtered
-    /// out.
+    /// ToODataFeed, a conversion error stops the whole search. Unless ShowHiddenItems is set,
+    /// results that are hidden, or that lie in a hidden folder below folderPath, are left out.
     /// </summary>
     public ODataFeed<Item> ToODataSearchFeed(string folderPath, string query, Uri requestUri, bool recursive = true, ODataContext context = null, string navigationProperty = null)
     {
         var feed = new List<Item>();
 
         var searchResults = _fileUtility.GetSearchResults(folderPath, query, recursive);
+        // Read once before the loop, so every result is filtered with the same setting.
+        var showHiddenItems = V6Config.Get<NetworkShareConnectorOptions>().ShowHiddenItems;
         foreach (var searchItem in searchResults)
         {
             Item item = ToOData(searchItem, requestUri, null, null, context, navigationProperty);
 
-            feed.Add(item);
+            if (showHiddenItems || !IsHiddenBelowFolder(searchItem, folderPath))
+            {
+                feed.Add(item);
+            }
         }
 
         return CreateFeed(feed, "Items", requestUri, context, navigationProperty);
+    }
+
+    /// <summary>
+    /// Tells whether searchItem, or any folder between it and folderPath, is hidden. folderPath
+    /// itself is not tested, so a search started inside a hidden folder still gives results.
+    /// </summary>
+    private bool IsHiddenBelowFolder(FileSystemInfo searchItem, string folderPath)
+    {
+        return _authService.RunImpersonated(() =>
+        {
+            if (HasHiddenAttribute(searchItem))
+            {
+                return true;
+            }
+
+            string searchRoot = new DirectoryInfo(folderPath).FullName.TrimEnd('\\', '/');
+            DirectoryInfo folder = searchItem is FileInfo file ? file.Directory : ((DirectoryInfo)searchItem).Parent;
+
+            // A folder without a parent is never tested, because a drive root can carry the
+            // hidden flag.
+            while (folder?.Parent != null && !string.Equals(folder.FullName.TrimEnd('\\', '/'), searchRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                if (HasHiddenAttribute(folder))
+                {
+                    return true;
+                }
+
+                folder = folder.Parent;
+            }
+
+            return false;
+        });
+    }
+
+    private static bool HasHiddenAttribute(FileSystemInfo entry)
+    {
+        return (entry.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
     }
 
     /// <summary>
